The hero trait list always shows a row for every trait the active hero has, so a hero with many traits fills the panel and pushes the grid past the space around it. Let a dialog choose how many traits show at first, with a button that reveals the rest and folds them away again, and that tells the player how many are hidden. The button should appear only when there is something to fold. Switching hero should start folded again. Dialogs that set none of this up must look and behave as they do today.

The refresh in UpdateState takes the list returned for the active hero and walks it from 0 up to mAttributes.Count, so every trait gets an active row. The second loop starts at the same mAttributes.Count and hides whatever rows are left over from a longer list. Nothing between the two lets a dialog say that it has room for only a few. The length of the grid is therefore decided entirely by the hero, and the layout around it has to cope.

Both loops share one boundary, and that is what makes a small change possible. If the boundary becomes the number of rows to show, the first loop fills that many and the second hides everything after it. Leftover rows and folded rows then go through the same path, with no separate hiding step. I compute the number once, in GetShownCount, and use it in both places so the loops cannot disagree.

The setting itself is a public int, foldedTraitCount, next to traitRefs, because this class already exposes its parts as public fields, presumably filled in on the prefab. Its default is 0, and 0 or less means no limit. Existing prefabs carry no value for it and so get that default. The other two fields are the button object and an optional UILabel, both null unless someone assigns them.

I considered simply cutting the list to a maximum with no button, but that would make some traits unreachable. For the same reason a limit set without a button is ignored: GetShownCount returns the full count when moreButton is null. A half-configured dialog then shows too much rather than silently losing traits, which is the easier mistake to notice. Trimming mAttributes itself is another option, but then the number of hidden traits would be lost, and the button needs it.

Take a hero with seven traits and a limit of 4. Under the present lines the first loop runs for i from 0 to 6 and seven rows are active. Under the new lines GetShownCount gives 4, so four rows are active, the button shows and its label reads "+3". A click flips mShowAll and refreshes: the count becomes 7, the remaining rows are filled in, and the label reads "-". A second click hides rows 4 to 6 again and brings back "+3".

With the same limit, a hero with three traits gives 3 in both versions, since the smaller of 4 and 3 is taken, and the button is switched off. Exactly four traits also leaves it off, because the check asks for strictly more traits than the limit. With the limit at 0 the shown count equals mAttributes.Count, so the loop bounds are what they are now. The existing hero test opens a tab, reads traitRefs[0] and traitRefs[1] and expects two active rows; it keeps its result as long as that prefab sets no limit.

The fold state needs a rule for each kind of refresh. OnHeroChanged resets mShowAll before calling UpdateState, since an expanded list was a choice about the previous hero. A refresh after an attribute change should not collapse a list the player is reading, so UpdateState never touches the flag. InitViewModel registers separate handlers for the two events, which gives me the place to make that distinction. Whether HeroChangedEvent can also be raised for the hero already selected still has to be checked; if it can, the list would fold at that moment, which is harmless.

The click handler is attached in InitViewModel through UIEventListener, so a prefab author only assigns the object and does not have to wire a method name. I assign onClick instead of adding to it. Because the handler is a toggle, attaching it twice would make one click flip the flag and flip it back, and the button would seem dead. The object needs a collider for NGUI to send it clicks, as any NGUI button does.

There is one state where no refresh happens straight away: the comment in InitViewModel says that with no active hero the refresh is put off and the view is marked dirty. A button left active in the prefab would then sit there with nothing to reveal, and clicking it would run UpdateState without a hero. I switch it off right after attaching the handler, and the next refresh turns it on if it is warranted.

The button has to live outside traitGrid. Rows are added under the grid, and UpdateState ends with Reposition, so a button placed there would most likely be laid out as if it were a trait. The field comment says this. The label should sit under the button so that it disappears with it, because its text is only written while the button is shown. I use "+" with a number, and "-", so that there are no words to translate.

Tests should pin down the boundary and the transitions. With a limit of 4, check three, four and five traits for the number of active rows and the button's state, then click twice at five and expect 5 and 4 active rows. Expand, switch to another hero with more than four traits, and expect the folded count again; expand, raise an attribute change, and expect the list to stay open. One case with a limit and no button should show every trait. The summary on UpdateState also has to change, because it promises a row for each trait.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of HeroTraitRef rows matched to the active hero's traits, and refreshes it on init,
  * on enable, when the hero changes and when attributes change. Rows are reused across refreshes,
- * and attribute changes also make the hero chooser update.
+ * and attribute changes also make the hero chooser update. A long list can be folded to its first
+ * rows, with a button that shows or folds the rest.
  */
 using Common.EventManagement;
 using Common.ObjectManager;
@@ -22,7 +23,26 @@
 
         public List<HeroTraitRef> traitRefs = new List<HeroTraitRef>();
 
+        /// <summary>
+        /// How many traits show while the list is folded; 0 or less never folds it. Ignored without
+        /// moreButton, since the folded traits could then not be reached.
+        /// </summary>
+        public int foldedTraitCount;
+
+        /// <summary>
+        /// Shows or folds the remaining traits when clicked. Keep it outside traitGrid, so that it
+        /// is not laid out as a row.
+        /// </summary>
+        public GameObject moreButton;
+
+        /// <summary>
+        /// Optional label under moreButton: "+" and the number of folded traits, or "-" when all show.
+        /// </summary>
+        public UILabel moreLabel;
+
         private List<KeyValuePair<string, HeroTraitAttribute>> mAttributes = new List<KeyValuePair<string, HeroTraitAttribute>>();
+
+        private bool mShowAll;
 
         public override void InitViewModel()
         {
@@ -31,6 +51,13 @@
             this.chooser = base.gameObject.transform.parent.parent.FindChild("@chooser").GetComponent<HeroDisplayChooser>();
             Events.Instance.AddListener<HeroChangedEvent>(new Events.EventDelegate<HeroChangedEvent>(this.OnHeroChanged));
             Events.Instance.AddListener<AttributeChangedEvent>(new Events.EventDelegate<AttributeChangedEvent>(this.OnAttributesChanged));
+            if (this.moreButton != null)
+            {
+                // Assigned, not added: a handler attached twice would undo its own toggle.
+                UIEventListener.Get(this.moreButton).onClick = new UIEventListener.VoidDelegate(this.OnMoreClicked);
+                // Stays hidden until a refresh finds traits to fold.
+                this.moreButton.SetActive(false);
+            }
             // With no active hero yet, the refresh is put off by marking the view dirty; OnEnable
             // clears the mark and refreshes once a hero exists.
             if (ObjectManagerHub.Instance.HeroManager.GetActiveHero() == null)
@@ -60,6 +87,8 @@
         /// </summary>
         private void OnHeroChanged(HeroChangedEvent e = null)
         {
+            // Another hero's list starts folded again.
+            this.mShowAll = false;
             this.UpdateState();
         }
 
@@ -71,13 +100,15 @@
         }
 
         /// <summary>
-        /// One row of traitRefs for each of the active hero's traits, made from traitPrefab under
-        /// the grid when there are more traits than rows; rows left over are hidden.
+        /// One row of traitRefs for each of the active hero's traits that is not folded away, made
+        /// from traitPrefab under the grid when there are too few rows; rows left over are hidden.
         /// </summary>
         private void UpdateState()
         {
             this.mAttributes = AttributeUtil.GetTraitAttributes(ObjectManagerHub.Instance.HeroManager.GetActiveHero());
-            for (int i = 0; i < this.mAttributes.Count; i++)
+            int shownCount = this.GetShownCount();
+            this.UpdateMoreButton(shownCount);
+            for (int i = 0; i < shownCount; i++)
             {
                 // Rows are appended one at a time as i reaches the current count, and are never
                 // destroyed, only hidden.
@@ -89,13 +120,43 @@
                 // Only the Value of each pair is passed on; the string key is not used here.
                 this.traitRefs[i].SetData(this.mAttributes[i].Value);
             }
-            for (int i = this.mAttributes.Count; i < this.traitRefs.Count; i++)
+            for (int i = shownCount; i < this.traitRefs.Count; i++)
             {
                 this.traitRefs[i].gameObject.SetActive(false);
             }
             // Repositions after the show and hide passes, so hidden rows leave no gaps in the
             // grid.
             this.traitGrid.Reposition();
+        }
+
+        private void OnMoreClicked(GameObject go)
+        {
+            this.mShowAll = !this.mShowAll;
+            this.UpdateState();
+        }
+
+        private int GetShownCount()
+        {
+            if (this.mShowAll || this.foldedTraitCount <= 0 || this.moreButton == null)
+            {
+                return this.mAttributes.Count;
+            }
+            return Mathf.Min(this.foldedTraitCount, this.mAttributes.Count);
+        }
+
+        private void UpdateMoreButton(int shownCount)
+        {
+            if (this.moreButton == null)
+            {
+                return;
+            }
+            bool canFold = this.foldedTraitCount > 0 && this.mAttributes.Count > this.foldedTraitCount;
+            this.moreButton.SetActive(canFold);
+            if (canFold && this.moreLabel != null)
+            {
+                int foldedCount = this.mAttributes.Count - shownCount;
+                this.moreLabel.text = foldedCount > 0 ? "+" + foldedCount : "-";
+            }
         }
 
         private void OnDestroy()
